The load routine in the transactions pivot manages the busy cursor by hand. It sets it inside the try, then resets it twice: once after a successful load and again in the catch, with a comment explaining the duplicate. The cursor should be released in one place, whichever way the load ends. On failure this means the reset now happens after the error message instead of just before it.

Today `_Load` sets `Cursor.Current = Cursors.WaitCursor` as the first statement inside the `try`. It resets the cursor to `Cursors.Default` at the end of the `try` body and again at the top of the `catch`. The comment there says the second reset exists only because an exception skips the first. That is the classic hand-rolled version of a `finally` block. It works now, but the two resets have to be kept in step, and any new early exit from the `try` would leave the wait cursor showing.

The conventional shape is to take the busy state just before the `try` and release it in a `finally`. Setting a cursor does not throw, so moving the `WaitCursor` assignment outside the `try` loses nothing. It also makes the pairing obvious: what is set before `try` is undone in `finally`. After that, the `catch` only reports the error through `ShowErrorMessageWithLog`, and the comment about the skipped reset no longer holds, so it goes away. I considered a nested try/finally inside the existing try/catch, which would keep the reset ahead of the error message exactly. It would mean reindenting the whole `using` block for no real gain.

The paths behave as follows. On a normal load, for example a date range with rows, the item source is assigned and the cursor returns to `Default`, as before, now from the `finally`. If the query throws, the old code resets the cursor and then shows the message. The new code shows the message and then resets the cursor when the `finally` runs after the dialog closes. The wait cursor is a per-thread setting that the modal dialog probably overrides as soon as the mouse moves over it, so in practice the difference should be negligible. It is still a real ordering change, and I note it.

The `withDate` branch, the query and the projection are unaffected. A manual check should confirm that after both a successful load and a forced failure, such as an unreachable database, the pointer ends as the default arrow.

@@ -37,9 +37,9 @@
 
         private void _Load(bool withDate = true)
         {
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
                 using (var db = new DbContext())
                 {
                     // AsQueryable types q as IQueryable, so the date filter can be assigned back
@@ -69,13 +69,14 @@
                         Balance = s.Debit1 - s.Credit1
                     }).ToList();
                 }
-                Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
             {
-                // Needed here because an exception skips the reset above.
+                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+            }
+            finally
+            {
                 Cursor.Current = Cursors.Default;
-                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
         }
 
